Pasting a capsule ticket that is cut short or mistyped gives no hint that a ticket was recognised at all. Reading such text should say the ticket is damaged and which part is wrong, so the user knows to copy it again. Good tickets must read as before.

`FindTicket` already knows a lot when it rejects something. It has found the prefix, so the text almost certainly was meant as a ticket, and then it checks the length, the colon after the id, the id, the key and whatever follows the key. Every one of those failures ends in a bare `continue`, and if no later hit is good the method returns null. In `ReadInner`, `why` is only declared after that call, so nothing about the ticket can reach it. The envelope attempts that follow are about base64 codes, so the user probably ends up with a generic answer that never mentions a ticket.

I want the scan to leave a reason behind while it keeps going. Passing `why` by reference, the way `FromEnvelope` already takes it, fits better than returning a failed `CapsuleRead` from `FindTicket`: a non-null result there is returned at once, which would let a broken ticket hide a good envelope in the same text. The `??` form keeps the first ticket reason. Three reasons are enough: cut short, a bad id or missing colon, and a key that is not exactly 32 hex digits, which also covers a key that runs on.

Take the prefix, `0123456789ABCDEF`, a colon and 31 hex digits at the end of the text. That is 48 characters where 49 are needed, so today it is skipped silently and `why` starts as null; with the change it becomes "a damaged ticket -- it is cut short". With 33 hex digits the length check passes, `tail` is false, and the reason names the key instead. A ticket cut short inside its key but followed by enough other words to pass the length check also gets the key reason, which is still true.

One side effect is deliberate: when a text holds both a damaged ticket and a damaged code, the ticket's reason now comes first and survives the `??` checks, while a version or class error still overwrites it. Tests should pin each of the three reasons, a bad ticket followed by a good one still reading as `CapsuleKind.Ticket`, and a bad ticket beside a valid envelope still opening the envelope. `MarketSheet.Redeem.cs` and `HomeKit.cs` both call `Read`; whether either compares the reason text still has to be checked, though most likely it is only displayed.

@@ -116,13 +116,14 @@
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return Bad("nothing to read");
             if (text.Length > MaxText) return Bad("too large to be a capsule");
 
-            // A server ticket is looked for first and wins over any envelope in the same text.
-            CapsuleRead tk = FindTicket(text);
-            if (tk != null) return tk;
-
             // Only the first damage reason is kept by the ?? checks, but a version or class error
             // overwrites it, so the message shown is the most specific one seen.
             string why = null;
+            // A server ticket is looked for first and wins over any envelope in the same text; a
+            // damaged one only leaves its reason, and the envelopes are still tried.
+            CapsuleRead tk = FindTicket(text, ref why);
+            if (tk != null) return tk;
+
             // (c) whitespace/newline tokenising (longest runs) -- bounded
             var toks = new List<string>(text.Split(new[] { ' ', '\n', '\r', '\t' },
                 StringSplitOptions.RemoveEmptyEntries));
@@ -164,7 +165,7 @@
         }
 
         /// <summary>BUDDIES:CAP:&lt;capId:16&gt;:&lt;key:32&gt; -- exact total length, read case-blind, kept upper-case.</summary>
-        static CapsuleRead FindTicket(string text)
+        static CapsuleRead FindTicket(string text, ref string why)
         {
             // Every prefix occurrence is tried in case-blind order, so an earlier malformed ticket
             // does not hide a later good one.
@@ -173,14 +174,18 @@
             {
                 int i = at + TicketPrefix.Length;
                 // A ticket needs exactly 16 hex chars, a colon, then 32 hex chars after the
-                // prefix; shorter tails are skipped and the scan moves on to the next prefix hit.
-                if (i + 16 + 1 + 32 > text.Length || text[i + 16] != ':') continue;
+                // prefix; a bad one leaves its reason and the scan moves on to the next prefix hit.
+                if (i + 16 + 1 + 32 > text.Length)
+                { why = why ?? "a damaged ticket -- it is cut short"; continue; }
                 string cap = text.Substring(i, 16).ToUpperInvariant();
                 string key = text.Substring(i + 17, 32).ToUpperInvariant();
                 // The key must not run on into more hex, so a 33-hex run is not cut down to a
                 // valid 32-char key.
                 bool tail = i + 16 + 1 + 32 == text.Length || !IsHexChar(text[i + 16 + 1 + 32]);
-                if (!IsCapId(cap) || !IsCapKey(key) || !tail) continue;
+                if (text[i + 16] != ':' || !IsCapId(cap))
+                { why = why ?? "a damaged ticket -- its id must be 16 hex digits and a colon"; continue; }
+                if (!IsCapKey(key) || !tail)
+                { why = why ?? "a damaged ticket -- its key must be exactly 32 hex digits"; continue; }
                 return new CapsuleRead { Kind = CapsuleKind.Ticket, Cap = cap, Key = key,
                     Code = TicketPrefix + cap + ":" + key };
             }
